The service tests tell cookies apart by name only, but the store keys a cookie by its name, domain and path. Every helper cookie sits at "/" and every check reads back names or one value per name. A service that mixed up same-named cookies on different domains or paths could still pass: it might delete every "a" or expire the wrong one. The tests should pin down that cookies sharing a name but not a domain or path stay separate in lookup, deletion and expiry. This is the identity the service has to keep to match the platform store.

The service tests build nearly all of their cookies through `Make`. It always uses path "/" and gives each cookie a value of its name plus "1". The only other domains any test uses are other.org, only for a cookie named "c", and xn--bcher-kva.example, only for the international-host lookup. What a test reads back is either `StoredNames`, which is just the `Name` of each stored cookie, or a container lookup by name. So every assertion identifies a cookie by name alone.

The delete test's own comment says the store deletes by name, domain and path. The test only ever changes the name: `Make("x")` is an unknown name and `Make("a")` a known one. Consider a service that removed every cookie with a matching name, or matched only on name and domain. Starting from a@example.com/ and b@example.com/, deleting `Make("x")` leaves both, and deleting `Make("a")` leaves ["b"]. A correct service gives the same results, so the test cannot tell the two apart.

Expiry has the same blind spot. The expired cookie is called "old" and no other cookie has that name. If expiry were decided per name, or if removal went by name once a cookie was found expired, the expired cookie would never share a name with a live one and the fault would not show. The lookup test has the same gap. Its other.org cookie is named "c", so a container merged by name would still hold the right a1 and b1.

The fix is to make cookies that share a name but differ in domain or path show up in each of these tests, and to read the store back with domain and path included. Reading values through the container would not do this on its own. `Make` gives two same-named cookies the same value, and the container may rewrite domains, so its `Domain` strings are a poor thing to compare against.

First, `Make` gains an optional `path` parameter that defaults to "/". Existing calls keep building exactly what they build today, and new cases can write `Make("a", path: "/sub")`. Its comment currently says the path is always "/", which is no longer true, so the comment changes too.

Second, a key helper next to `StoredNames` reads the store as name, domain and path. I want to avoid hard-coding how the store spells a domain, with or without a leading dot. So the expected side is built the same way: the cookies are run through `ToNSCookie` and the same `Key` is taken from the result. The service probably converts with that same extension before storing. If so, the expected and stored keys agree on spelling, and the assertion only fails when name, domain, path or order really differ. `StoredNames` stays, because the clear check and the existing name assertions still use it.

I also considered asserting `Domain` and `Path` on the cookies that come back from `GetCookiesForUrl`. The `CookieContainer` may normalise an explicit domain when cookies are added. That would couple the tests to container rules the service does not own. Reading the store directly is what the file already does for delete and expiry, so it fits.

In the lookup test, a second cookie named "a" goes on other.org with the value "other", so the two "a" cookies can be told apart by value. The count must still be 2, and the existing check that "a" reads a1 now has weight. If the service let the other.org "a" through, or kept one cookie per name and let the later one win, "a" could read "other". The comment is updated to say the same-named other.org cookie is filtered out too.

A new fact covers paths for lookup. It stores `Make("a")` and `Make("a", path: "/sub")` and asks for http://example.com/sub/. Both paths cover that request path, so both cookies should probably reach the container. Its `Count` must be 2, where a name-keyed service would give 1. The store keys are checked as well, so both cookies are shown to be stored and not replaced. The request url ends under /sub/ on purpose, so the /sub cookie is valid for it whatever path checks the container applies when adding.

The delete test stores four cookies: a and b as before, plus an "a" on other.org and an "a" at /sub. The unknown-name delete now has to leave all four, so the names assertion becomes a, b, a, a. That is the same check on a larger setup, not a looser one. Next come deletes for name "a" on example.org and at /none. Those name a stored cookie but match no stored domain or path, so all four keys must remain. Finally, deleting `Make("a")` must leave exactly b, other.org's a and /sub's a, in that order. Under a name-only delete this last step leaves just b. Under the new assertion it fails, where today it passes.

The expiry test gets one more cookie: an "a" at "/old" on example.com that expired a minute ago, stored after "new". After `RemoveExpiredCookies` the names assertion stays ["a", "new"]. A key assertion then pins the survivor to the "/" cookie. If a service expired by name, both "a" cookies would go and the names would be ["new"]. If it removed the live "a" and left the expired one, the keys would show a@…/old where a@…/ belongs. The comment about the single expired cookie now says two go.

Edge cases I am careful with: `Keys` ignores expiry, so I can build the expected "new" cookie without its date. Order rests on the store keeping insertion order, which the existing assertions already depend on. No existing check is dropped: the names assertions in the delete and expiry tests remain, and the clear check is untouched. The conversion tests and the registration test do not touch the store and stay as they are.

@@ -33,15 +33,29 @@
         }
 
         /// <summary>
-        /// Path is always "/" and the value is the name plus "1", so Make("a") stores a=a1 on
-        /// example.com.
-        /// </summary>
-        static Cookie Make(string name, string domain = "example.com") => new Cookie(name, name + "1", "/", domain);
+        /// The value is the name plus "1" and the path defaults to "/", so Make("a") stores a=a1
+        /// on example.com at "/".
+        /// </summary>
+        static Cookie Make(string name, string domain = "example.com", string path = "/") => new Cookie(name, name + "1", path, domain);
 
         /// <summary>
         /// Reads the store itself, bypassing the service, in the store's own order.
         /// </summary>
         static string[] StoredNames() => NSHttpCookieStorage.SharedStorage.Cookies.Select(c => c.Name).ToArray();
+
+        /// <summary>
+        /// Reads the store itself as name, domain and path, the three parts the store tells
+        /// cookies apart by, so same-named cookies on other domains or paths stay distinct.
+        /// </summary>
+        static string[] StoredKeys() => NSHttpCookieStorage.SharedStorage.Cookies.Select(c => Key(c)).ToArray();
+
+        /// <summary>
+        /// The keys the given cookies get once converted, in the order given, so expected and
+        /// stored keys share the same domain and path spelling.
+        /// </summary>
+        static string[] Keys(params Cookie[] cookies) => cookies.Select(c => Key(c.ToNSCookie())).ToArray();
+
+        static string Key(NSHttpCookie cookie) => cookie.Name + "@" + cookie.Domain + cookie.Path;
 
         [Fact]
         public void GetCookiesForUrlGivesOnlyThatDomainsCookies()
@@ -49,10 +63,12 @@
             service.SetCookie(Make("a"));
             service.SetCookie(Make("b"));
             service.SetCookie(Make("c", "other.org"));
+            service.SetCookie(new Cookie("a", "other", "/", "other.org"));
 
             var container = service.GetCookiesForUrl(url);
 
-            // The other.org cookie fails the stub's domain match for example.com, leaving two.
+            // Both other.org cookies, including the one also named a, fail the stub's domain
+            // match for example.com, leaving two, and a keeps its example.com value.
             Assert.Equal(2, container.Count);
             Assert.Equal(("a1", "b1"), (container.GetCookies(url)["a"].Value, container.GetCookies(url)["b"].Value));
         }
@@ -81,18 +97,39 @@
         }
 
         [Fact]
+        public void GetCookiesForUrlKeepsSameNamedCookiesOnDifferentPaths()
+        {
+            service.SetCookie(Make("a"));
+            service.SetCookie(Make("a", path: "/sub"));
+            var subUrl = new Uri("http://example.com/sub/");
+
+            // Both paths cover /sub/, so both cookies named a belong in the container; keying them
+            // by name alone would keep only one.
+            Assert.Equal(2, service.GetCookiesForUrl(subUrl).Count);
+            Assert.Equal(Keys(Make("a"), Make("a", path: "/sub")), StoredKeys());
+        }
+
+        [Fact]
         public void DeleteCookieRemovesOnlyTheNamedCookie()
         {
             service.SetCookie(Make("a"));
             service.SetCookie(Make("b"));
+            service.SetCookie(Make("a", "other.org"));
+            service.SetCookie(Make("a", path: "/sub"));
 
             // The store deletes by name, domain and path, so a name that isn't stored leaves the
             // store unchanged.
             service.DeleteCookie(Make("x"));
-            Assert.Equal(new[] { "a", "b" }, StoredNames());
-
+            Assert.Equal(new[] { "a", "b", "a", "a" }, StoredNames());
+
+            // Nor does a stored name on a domain or path that no cookie of that name has.
+            service.DeleteCookie(Make("a", "example.org"));
+            service.DeleteCookie(Make("a", path: "/none"));
+            Assert.Equal(Keys(Make("a"), Make("b"), Make("a", "other.org"), Make("a", path: "/sub")), StoredKeys());
+
+            // Deleting a on example.com at "/" leaves the a cookies on other.org and at /sub.
             service.DeleteCookie(Make("a"));
-            Assert.Equal(new[] { "b" }, StoredNames());
+            Assert.Equal(Keys(Make("b"), Make("a", "other.org"), Make("a", path: "/sub")), StoredKeys());
         }
 
         [Fact]
@@ -101,10 +138,13 @@
             service.SetCookie(Make("a"));
             service.SetCookie(new Cookie("old", "1", "/", "example.com") { Expires = DateTime.Now.AddMinutes(-1) });
             service.SetCookie(new Cookie("new", "1", "/", "example.com") { Expires = DateTime.Now.AddDays(1) });
+            // Shares a name with the live a but not its path, so expiry must be judged per cookie.
+            service.SetCookie(new Cookie("a", "1", "/old", "example.com") { Expires = DateTime.Now.AddMinutes(-1) });
 
             service.RemoveExpiredCookies();
-            // Only the cookie that expired a minute ago goes, and the rest keep insertion order.
+            // Only the two cookies that expired a minute ago go, and the rest keep insertion order.
             Assert.Equal(new[] { "a", "new" }, StoredNames());
+            Assert.Equal(Keys(Make("a"), new Cookie("new", "1", "/", "example.com")), StoredKeys());
 
             service.ClearCookies();
             Assert.Empty(StoredNames());
